The IPF binding can only pull data: a caller can read a node, query it or fetch its schema, but it cannot learn that a node has changed except by polling it again and again. The plugin needs change notifications from the native library. It must be possible to register a callback for a path on a client and to unregister it later. The callback must stay valid for as long as the library may call it, because a collected delegate behind a native function pointer crashes the process. Destroying a client must release whatever it had registered.

Today the invoker maps five native entry points one to one onto the interface: CreateClient, DestroyClient, GetNode, QueryNode and GetSchema. Each wrapper passes its arguments straight through to a DllImport bound to the IpfLibrary name and returns the BOOL the library gives back. None of them keeps any state. Every call is a single request and a single reply, so the only way for a caller to follow a node over time is to keep calling GetNode or QueryNode and compare the JSON it gets.

What is missing is the push direction: registering for events on a path and unregistering again. I plan to add two native bindings, IpfRegisterForEvent and IpfUnregisterForEvent, in the same shape as the existing ones: path first, then the client handle, then the error buffer and its size. RegisterForEvent also takes a callback. The callback is a public delegate, IpfEventCallback, which receives the changed path and its value as JSON. Default marshalling turns that delegate into a native function pointer, and it marshals the two string parameters the same way the existing imports marshal strings. The comment above the imports about ANSI strings and the 4-byte BOOL therefore still holds for the new functions and needs no change.

The real work is lifetime. Once the marshaller has handed the native side a function pointer, nothing managed refers to the delegate any more. If the garbage collector frees it while the library still holds the pointer, the next event jumps into freed memory. The delegate therefore has to be rooted somewhere, from registration until the library can no longer call it.

I keep these delegates in a static ConcurrentDictionary keyed by the pair of client handle and path. I could keep them in an instance field instead, but the native pointer can outlive the invoker object if a caller drops it. Handles are unique among live clients in one process, so a static map keyed by handle is sound. It has to be concurrent because events arrive on the library's own threads while other code may be registering or destroying clients. That needs a new using for System.Collections.Concurrent.

The order of steps in RegisterForEvent matters. I add the delegate to the map before the native call, since the library may fire the first event before the registration call returns. If the native call fails, I take the entry out again, and the caller gets false with the native error text, just as with the other calls. If the key is already in the map, I refuse the request without calling the library. Replacing the stored delegate would unroot the one the library may still be holding. In that case I write "Already registered for events on " followed by the path into the caller's error builder and return false.

UnregisterForEvent does the reverse. It calls the library first and removes the map entry only on success. If the library says no, it may still call back, so the delegate must stay rooted.

DestroyClient changes from a pass-through into a small block. On success it walks the map's keys and removes every entry whose Client equals the destroyed handle. Without this, a destroyed client would leak its delegates. Worse, a later client that happened to get the same handle value would find its paths wrongly reported as already registered. When the native destroy fails, nothing is removed, and the return value is exactly what the library returned, as it is today. IntelIpfClient calls DestroyClient and ignores the result, so its behaviour does not change. Its other calls go through members whose signatures stay as they are, so they compile and behave as before. Adding two members to the interface breaks no caller. Any hand-written fake that implements it would have to add them, which is probably limited to tests.

Two examples. Take a client with handle h and a path p. Today there is no way to ask for events at all. After the change, RegisterForEvent(p, h, cb, err, size) puts (h, p) → cb in the map and calls the library. If the library returns true, the caller gets true and cb stays rooted. If the same call is made again, the caller gets false and err reads "Already registered for events on p", and the library is never called. In the second example, after a successful register for p, DestroyClient(h) returns true and the map no longer holds any key with h. A fresh client that receives the same handle value can then register p without being refused.

A test for this, using a fake for the native side or a build against a stub library, should pin down four things. A failed native registration leaves no map entry. A second registration is refused before any native call. A failed unregister keeps the delegate. A successful destroy clears only the destroyed handle's entries and leaves another client's entries in place. It should also force a full garbage collection between registration and a simulated callback to show the delegate survives.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Text;
 using Torritix.GalveVex.Plugins.CommonPlatformServices.Interfaces;
@@ -20,10 +21,28 @@
         bool GetNode(string path, nint clientHandle, StringBuilder json, int jsonSize, StringBuilder error, int errorSize);
         bool QueryNode(string path, nint clientHandle, StringBuilder json, int jsonSize, StringBuilder error, int errorSize);
         bool GetSchema(string path, nint clientHandle, SchemaType schemaType, StringBuilder json, int jsonSize, StringBuilder error, int errorSize);
+
+        /// <summary>
+        /// Asks the library to call onEvent whenever the node at path changes. A client holds at most one
+        /// registration per path; register again only after unregistering.
+        /// </summary>
+        bool RegisterForEvent(string path, nint clientHandle, IpfEventCallback onEvent, StringBuilder error, int errorSize);
+        bool UnregisterForEvent(string path, nint clientHandle, StringBuilder error, int errorSize);
     }
+
+    /// <summary>
+    /// Called by the IPF node library, on a thread of its own, with the path that changed and its value as JSON.
+    /// </summary>
+    public delegate void IpfEventCallback(string path, string json);
 
     public class IntelIpfApiInvoker : IIntelIpfApi
     {
+        /// <summary>
+        /// Native code keeps only a function pointer, so the delegates behind it are held here until they
+        /// are unregistered or their client is destroyed; otherwise the collector could free them first.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(nint Client, string Path), IpfEventCallback> EventCallbacks = new();
+
         /// <summary>
         /// Every DllImport below binds this name, and the signature check is given the same one.
         /// </summary>
@@ -61,11 +80,32 @@
         [DllImport(IpfLibrary)]
         private static extern bool IpfGetSchema(string path, nint clientHandle, SchemaType schemaType, StringBuilder json, int jsonSize, StringBuilder error, int errorSize);
 
+        [DllImport(IpfLibrary)]
+        private static extern bool IpfRegisterForEvent(string path, nint clientHandle, IpfEventCallback onEvent, StringBuilder error, int errorSize);
+
+        [DllImport(IpfLibrary)]
+        private static extern bool IpfUnregisterForEvent(string path, nint clientHandle, StringBuilder error, int errorSize);
+
         public bool CreateClient(string config, out nint clientHandle, StringBuilder error, int errorSize) =>
             IpfCreateClient(config, out clientHandle, error, errorSize);
 
-        public bool DestroyClient(nint clientHandle) =>
-            IpfDestroyClient(clientHandle);
+        public bool DestroyClient(nint clientHandle)
+        {
+            if (!IpfDestroyClient(clientHandle))
+            {
+                return false;
+            }
+
+            foreach (var key in EventCallbacks.Keys)
+            {
+                if (key.Client == clientHandle)
+                {
+                    EventCallbacks.TryRemove(key, out _);
+                }
+            }
+
+            return true;
+        }
 
         public bool GetNode(string path, nint clientHandle, StringBuilder json, int jsonSize, StringBuilder error, int errorSize) =>
             IpfGetNode(path, clientHandle, json, jsonSize, error, errorSize);
@@ -75,5 +115,35 @@
 
         public bool GetSchema(string path, nint clientHandle, SchemaType schemaType, StringBuilder json, int jsonSize, StringBuilder error, int errorSize) =>
             IpfGetSchema(path, clientHandle, schemaType, json, jsonSize, error, errorSize);
+
+        public bool RegisterForEvent(string path, nint clientHandle, IpfEventCallback onEvent, StringBuilder error, int errorSize)
+        {
+            // Held before the native call, since the library may call back before it returns.
+            if (!EventCallbacks.TryAdd((clientHandle, path), onEvent))
+            {
+                error.Clear().Append("Already registered for events on ").Append(path);
+                return false;
+            }
+
+            if (!IpfRegisterForEvent(path, clientHandle, onEvent, error, errorSize))
+            {
+                EventCallbacks.TryRemove((clientHandle, path), out _);
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool UnregisterForEvent(string path, nint clientHandle, StringBuilder error, int errorSize)
+        {
+            // A failed unregister may leave the library calling back, so the delegate stays held.
+            if (!IpfUnregisterForEvent(path, clientHandle, error, errorSize))
+            {
+                return false;
+            }
+
+            EventCallbacks.TryRemove((clientHandle, path), out _);
+            return true;
+        }
     }
 }
